A kiss never visibly arrives at the HUD. The last thing the player sees is the kiss partway along its curve, further short the lower the frame rate, and then it vanishes. With a perspective camera the path also bends toward the middle of the view instead of the target. The kiss should follow its curve all the way and be seen at the target before it disappears, with either kind of camera. LadyKissedEvent must still be raised once per kiss; it may come one frame later than today. Ending early on game end or a lost camera stays as it is.

Glide computes percent from glideTimeAccumulator, places the kiss, and only then adds Time.deltaTime and checks whether the total exceeds glideDuration. So the position set in a frame always reflects the time up to the previous frame. When the total passes the limit, Object.Destroy is called in that same Update, and Unity carries out the destruction before the frame is rendered. The final placement is therefore never drawn, and in most cases it is not the target either.

A steady frame time of 0.3 seconds with the duration of 1.0 shows it. Today the percents are 0, 0.3, 0.6 and 0.9, and in the fourth Update the total becomes 1.2, so the kiss dies before 0.9 is drawn. The last visible point is at 0.6, where the weights are 0.16 for the start, 0.48 for the pivot and 0.36 for the target. For a start at 35% of the screen height, with the pivot also at 35%, that is about 57% of the height, while the target sits at 95%. A frame time of 0.25 does reach percent 1 in the fifth Update, but that is the Update that destroys the kiss, so 0.75 is the last one seen.

Two things have to change in the timing: time must advance before the position is worked out, and the destruction must wait until the target has been on screen. With 0.3 the percents become 0.3, 0.6, 0.9 and 1, the fourth being clamped, and the fifth Update destroys the kiss. With 0.25 they become 0.25, 0.5, 0.75 and 1, again followed by destruction in the fifth Update. I remember the arrival in a boolean set when percent reaches 1. Clamp01 returns exactly 1 for anything at or above it, so the comparison is safe.

I could instead only move the time step up and keep destroying at the end of Glide. That computes the right final position and still does not show it, unless the total lands exactly on glideDuration. Passing a delay to Destroy would postpone the removal, but by an amount of time and not by a rendered frame, so a flag checked in the next Update is the more exact choice.

The depth is a second reason the kiss misses. WorldToScreenPoint puts the distance from the camera into start.z, while screenSpaceGlideTarget has a z of 0, and the Lerp calls blend the two. An orthographic camera facing along z gives the same x and y whatever that depth is, but a perspective one does not. For a perspective camera at z = -10 looking along the z axis and a kiss on the zero plane, start.z is 10, yet at percent 1 the tween has depth 0, and ScreenToWorldPoint then returns the camera's own position. The kiss would finish in the centre of the view. Which projection the game's camera uses still has to be checked, but now that the last point is actually drawn, I want it right in both cases.

So the tween takes start.z as its depth before it is converted back. That is only exact if the start lies on the plane where the kiss is drawn, and Glide forces worldpos.z to 0. I therefore flatten the stored start to z = 0 in Awake. With the camera above, the depth is then 10 for the whole glide, and the resulting point projects back onto the intended pixel. A kiss spawned off that plane is moved onto it by the first Update already today.

Glide also tests mainCamera twice, the first time without returning. Since the arrival check and the time step now go ahead of the percent calculation, a single test at the top that returns is enough, and a lost camera still destroys the kiss. The event is raised from OnDestroy, so it still comes once per kiss, at most one frame later than now for a given run of frame times. Lady sets the type through SetLadyType, which this does not touch.

A play mode test should use a large fixed frame step and check that the kiss is alive and projects onto the target at the end of the frame that completes the glide, then that it is gone a frame later with exactly one LadyKissedEvent. Running it with an orthographic and a perspective camera covers the depth, and a kiss spawned at a nonzero z covers the flattened start.

@@ -1,7 +1,8 @@
 /*
  * A visual kiss that, from Awake on, glides along a screen-space curve from its spawn position
- * toward the HUD kiss position. It destroys itself when the glide ends, the game ends or the
- * camera is lost. Every destruction path runs OnDestroy, which unsubscribes from GameEndedEvent
+ * to the HUD kiss position. It is shown there for one frame and destroys itself in the next
+ * Update; it destroys itself early when the game ends or the camera is lost.
+ * Every destruction path runs OnDestroy, which unsubscribes from GameEndedEvent
  * and raises LadyKissedEvent with the type set through SetLadyType, so that call must come before
  * the kiss is destroyed.
  */
@@ -14,6 +15,8 @@
 		private UnityEngine.Vector3 screenSpaceGlideTarget = new UnityEngine.Vector3(UnityEngine.Screen.width * .5f, UnityEngine.Screen.height * .95f, 0.0f);
 
 		private float glideTimeAccumulator = 0.0f;
+		// Set once the kiss has been placed on the target; the next Update destroys it.
+		private bool hasReachedTarget = false;
 		private UnityEngine.Vector3 glideStartPosition;
 		private UnityEngine.Vector3 glidePivot;
 		private UnityEngine.Camera mainCamera;
@@ -23,6 +26,8 @@
 		{
 			// The start is read in Awake, so the spawn position must be set at instantiation.
 			this.glideStartPosition = this.transform.position;
+			// The kiss is drawn on the z = 0 plane, so the curve has to start on it as well.
+			this.glideStartPosition.z = 0.0f;
 			// The pivot is always past the left screen edge, at -10% width and 35% height.
 			this.glidePivot = new UnityEngine.Vector3(
 				UnityEngine.Screen.width * -.1f,
@@ -67,35 +72,41 @@
 			if (this.mainCamera == null)
 			{
 				UnityEngine.Object.Destroy (this.gameObject);
+				return;
 			}
+
+			// The previous frame showed the kiss on the target, so the glide is over.
+			// Destroying here also raises LadyKissedEvent through OnDestroy.
+			if (this.hasReachedTarget)
+			{
+				UnityEngine.Object.Destroy(this.gameObject);
+				return;
+			}
+
+			// Time advances before the kiss is placed, so the frame that completes the glide
+			// puts it on the target and not on the point of the frame before.
+			this.glideTimeAccumulator += UnityEngine.Time.deltaTime;
 
 			// percent is elapsed time over glideDuration, clamped to 0–1; at 0.5 the point is
 			// 0.25·start + 0.5·pivot + 0.25·target.
 			float percent = UnityEngine.Mathf.Clamp01(this.glideTimeAccumulator / this.glideDuration);
-
-			if ( this.mainCamera == null )
-			{
-				UnityEngine.Object.Destroy ( this.gameObject );
-				return;
-			}
 
 			UnityEngine.Vector3 start = this.mainCamera.WorldToScreenPoint(this.glideStartPosition);
 			UnityEngine.Vector3 controlA = UnityEngine.Vector3.Lerp(start, this.glidePivot, percent);
 			UnityEngine.Vector3 controlB = UnityEngine.Vector3.Lerp(this.glidePivot, this.screenSpaceGlideTarget, percent);
 
 			UnityEngine.Vector3 tween = UnityEngine.Vector3.Lerp(controlA, controlB, percent);
+			// Only the start has a real distance from the camera. Keep it for the whole curve,
+			// otherwise a perspective camera pulls the kiss toward the centre of the view.
+			tween.z = start.z;
 
 			UnityEngine.Vector3 worldpos = this.mainCamera.ScreenToWorldPoint(tween);
 			worldpos.z = 0;
 
 			this.transform.position = worldpos;
 
-			this.glideTimeAccumulator += UnityEngine.Time.deltaTime;
-			// Destroying here also raises LadyKissedEvent through OnDestroy.
-			if (this.glideTimeAccumulator > this.glideDuration)
-			{
-				UnityEngine.Object.Destroy(this.gameObject);
-			}
+			// Destroy takes effect before the frame is rendered, so it is left to the next Update.
+			this.hasReachedTarget = percent >= 1.0f;
 		}
 	}
 }
